Limites pairs each limit on coverages and insureds with a flag telling whether it is reached, but the two can drift apart. If a limit is raised on an instance whose flag is already true, the flag keeps answering for the old, lower value, so a reader is told that a limit is reached when nothing has established that.

Raising a limit that was already set should put its flag back to false, for all four pairs. The first assignment of a limit, setting the same value again, or lowering it must leave the flag alone, and an unset limit still reads 0.

The class summary promises that every limit comes with a flag saying whether it is reached. The four limits, NbrMaximumProtection, NbrMinimumProtection, NbreAssureMax and NbreAssureMin, are plain auto-properties, so assigning one stores a number and does nothing else. Nothing ties the number to the flag that is meant to describe it, and the pair is only coherent as long as whoever changes the limit also remembers to revisit the flag.

The direction that produces a wrong answer is a raise. Take an instance with NbrMaximumProtection at 5 and NbrMaximumProtectionAtteint at true. Assigning 10 today leaves the flag at true, so the object claims that a maximum of 10 is reached on the strength of a comparison made against 5. The minimum side has the same problem: NbreAssureMin at 1 with its flag true, then raised to 2, still says that the minimum is reached, although one insured may be all there is.

Lowering is different. If a count reaches 10 it also reaches 5, so a true flag survives a lower limit. A false flag may become outdated when the limit goes down, but this type holds no count and cannot decide that; turning the flag to true would be a guess. I therefore clear only on a raise, which is the one case where a positive claim loses its basis. Whoever holds the count still has to set the flag again after any change.

The delicate part is the first assignment. An object initializer or a deserializer may well assign the flag before the limit, and with a plain int field starting at 0 the step from 0 to 10 would look like a raise and wipe a legitimate true. I keep each limit in a nullable field instead. While it is null, the comparison of the incoming value with it is false, so the flag is left alone whichever order the two are assigned in. Once a value is stored, later assignments are compared with it. The getter falls back to 0, which is what an unset int property returns now.

With those rules, a new instance given NbreAssureMaxAtteint = true and then NbreAssureMax = 3 ends with 3 and true, exactly as at present. Assigning 3 again keeps true, assigning 2 keeps true, and assigning 4 gives false where the present property leaves true. An explicit 0 counts as a stored value, so going from an assigned 0 to 4 is a raise and clears the flag, while going from never assigned to 4 does not.

I considered computing the flags from a count, which would remove the drift altogether. That needs the count in this type and would make the flags read-only, so code that sets them would stop working, and the interface would probably have to follow. Throwing on a raise is no better, since changing a limit is a legitimate operation. Clearing the flag in the limit's own setter keeps every property name, type and accessor as it stands.

One behaviour can surprise a caller: on a reused instance, setting the flag first and then raising the limit now loses the flag, so the flag has to be set after the raise. I state the rule in the class summary because it spans all the pairs. Code that builds a fresh instance and assigns each limit once is unaffected. The Limites methods in the coverage and policy validators return IPALimitConfiguration, so they do not go through these setters. Any code that reuses an instance of this class still has to be checked for the order in which it assigns.

Tests should pin each of the four pairs separately, because the setters are near copies and a crossed name would be easy to miss: raise one limit with all four flags true and verify that only its own flag drops. Beyond that, they should cover the flag assigned before the limit on a fresh instance, the same value assigned twice, a lowered limit, and an unset limit reading 0.

@@ -4,17 +4,31 @@
 {
     /// <summary>
     /// Platform limits on the number of coverages and insureds; each limit is paired with a flag
-    /// telling whether it is reached.
+    /// telling whether it is reached. Raising a limit that was already set clears its flag, which was
+    /// established against the lower value; the first assignment of a limit leaves its flag as it is.
     /// </summary>
     public class Limites : ILimites
     {
+        private int? _nbrMaximumProtection;
+        private int? _nbrMinimumProtection;
+        private int? _nbreAssureMax;
+        private int? _nbreAssureMin;
+
         /// <summary>
         /// Nbres maximales de protection autorisé par code de plateforme
         /// </summary>
         /// <value>
         /// The nbr maximum protection.
         /// </value>
-        public int NbrMaximumProtection { get; set; }
+        public int NbrMaximumProtection
+        {
+            get { return _nbrMaximumProtection ?? 0; }
+            set
+            {
+                if (value > _nbrMaximumProtection) NbrMaximumProtectionAtteint = false;
+                _nbrMaximumProtection = value;
+            }
+        }
 
         /// <summary>
         ///  Est-ce que le nbre maximum de protection est atteint ?
@@ -27,7 +41,15 @@
         /// <summary>
         ///  Nbres minimales de protection autorisé par code de plateforme
         /// </summary>
-        public int NbrMinimumProtection { get; set; }
+        public int NbrMinimumProtection
+        {
+            get { return _nbrMinimumProtection ?? 0; }
+            set
+            {
+                if (value > _nbrMinimumProtection) NbrMinimumProtectionAtteint = false;
+                _nbrMinimumProtection = value;
+            }
+        }
 
         /// <summary>
         /// Est-ce que le nbre minimum de protection est atteint ?
@@ -43,7 +65,15 @@
         /// <value>
         /// The nbre insure maximum.
         /// </value>
-        public int NbreAssureMax { get; set; }
+        public int NbreAssureMax
+        {
+            get { return _nbreAssureMax ?? 0; }
+            set
+            {
+                if (value > _nbreAssureMax) NbreAssureMaxAtteint = false;
+                _nbreAssureMax = value;
+            }
+        }
 
         /// <summary>
         /// Est-ce que le nbre maximum d'assuré a été atteint ?
@@ -59,7 +89,15 @@
         /// <value>
         /// The nbre insure minimum.
         /// </value>
-        public int NbreAssureMin { get; set; }
+        public int NbreAssureMin
+        {
+            get { return _nbreAssureMin ?? 0; }
+            set
+            {
+                if (value > _nbreAssureMin) NbreAssureMinAtteint = false;
+                _nbreAssureMin = value;
+            }
+        }
 
         /// <summary>
         /// Est-ce que le nbre minimum d'assuré a été atteint ?
